When encrypted text or settings are unusable, the crypto provider fails in ways that do not explain themselves. A cut-off hex string or a short vector ends in an index error, a missing vector or an undefined crypto service in a null reference, and a wrong key in a bare framework message. Whoever has to repair a configuration value needs to know which input is wrong and, where lengths matter, the length found. Vector and decryption failures should all arrive as CryptographicException; an undefined service should be refused at construction with ArgumentOutOfRangeException. Valid input must give the same results as today.

The provider takes its key and vector as strings and its encrypted text as hex, so the likely mistakes are a value cut short in copying or a setting that does not belong to the text. The code notices such mistakes only by accident. CleanVector calls Substring(0, length) on this.Vector, and StringToByteArray calls Substring(i, 2) until the digits run out. When either runs past the end, the caller gets an ArgumentOutOfRangeException about a substring, with no hint that a vector or an encrypted text is at fault.

Take a vector of 8 characters, "abcdefgh", with AES, whose vector is 16 bytes long. Today Substring(0, 16) throws the index error. With the check in place the message says that the vector has 8 characters but the crypto service needs at least 16. A null vector is a different mistake, a setting never made rather than one made badly, so it gets its own sentence instead of the NullReferenceException it causes now. A vector of 16 characters or more still goes through the same Substring call and yields the same bytes.

Now take a short AES text, which is one block of 32 hex digits, and drop its last character. The loop reaches i = 30, asks for two characters where one is left, and throws. I check for an odd count before the array is created. The regular expression silently drops everything that is not a hex digit, so the digit count alone can puzzle someone who sees a string of another length. I therefore remember the length before the cleanup and report both: 31 hex digits among 31 characters here, or 31 among 32 if one digit was mistyped as a G.

If two characters are lost instead, the digits pair up and 15 bytes come out. The hex check rightly accepts that, and the failure appears only when the stream is read, as a general framework complaint. DoTheDecrypt can compare the byte count with BlockSize / 8 straight after the conversion and say that 15 bytes is not a multiple of 16. Asking the algorithm for its block size, rather than writing 16, keeps the check right for the services with 8-byte blocks.

Text of a proper length that was encrypted with another key usually fails during ReadToEnd, when the padding does not fit. I catch CryptographicException there and throw a new one that points at the key, vector or service, keeping the first as the inner exception so that the framework's detail survives. The wording has to stay at "probably", because damaged text of the right length can end the same way. A wrong key can also, now and then, produce garbage without any exception, and this change does not claim to detect that.

On the exception type, FormatException for the hex and InvalidOperationException for the vector would each be defensible. But a mismatched key already surfaces as CryptographicException, and a caller who wants to handle an unreadable setting should not need three catch clauses. The helper that builds the provider from a key and a vector returns the results directly, so these exceptions pass through it. Whether any code further out catches ArgumentOutOfRangeException for this purpose still has to be checked; it seems unlikely.

The constructor's switch has no default, so a value cast from an undefined number leaves _algo unset, and the null reference turns up later, away from the cause. Throwing ArgumentOutOfRangeException with the parameter name and value puts the failure where the mistake is made. This is an argument error and not a failed decryption, so it keeps the usual argument type. The five defined services are untouched.

Tests should pin the exception type and the reported numbers for a short vector, a null vector, 31 digits and 30 digits, and the inner exception for a mismatched key that is known to fail. A round trip per service guards the normal path. Empty or null text still returns string.Empty before any of the decryption checks, and text without a single hex digit becomes zero bytes, which passes both length checks and goes on to the stream as it does now.

@@ -55,6 +55,9 @@
         case SymCryptoService.RC2:
           _algo = RC2.Create();
           break;
+        default:
+          throw new ArgumentOutOfRangeException("service", service,
+            "The symmetric crypto service is not supported.");
       }
     }
 
@@ -113,8 +116,17 @@
     /// <param name="vector">encryption/ decryption vector</param>
     /// <param name="length">required length for this vector</param>
     /// <returns>special adjusted vector</returns>
+    /// <exception cref="CryptographicException">the vector is missing or too short</exception>
     private byte[] CleanVector(String vector, int length)
     {
+      if (this.Vector == null)
+        throw new CryptographicException(String.Format(
+          "No vector is set, but the crypto service needs one of at least {0} characters.",
+          length));
+      if (this.Vector.Length < length)
+        throw new CryptographicException(String.Format(
+          "The vector has {0} characters, but the crypto service needs at least {1}.",
+          this.Vector.Length, length));
       return Encoding.ASCII.GetBytes(this.Vector.Substring(0, length));
     }
 
@@ -143,18 +155,35 @@
     /// </summary>
     /// <param name="cryptText">encrypted text</param>
     /// <returns>decrypted plain and clean text</returns>
+    /// <exception cref="CryptographicException">
+    /// the text is damaged, the vector is unusable or the text does not fit to key and vector
+    /// </exception>
     public String DoTheDecrypt(String cryptText)
     {
       if (cryptText == null || this.Key == null || this.Key.Length == 0 || cryptText.Length == 0)
         return string.Empty;
 
       byte[] cryptBytes = this.StringToByteArray(cryptText);
+      int blockLength = _algo.BlockSize / 8;
+      if (cryptBytes.Length % blockLength != 0)
+        throw new CryptographicException(String.Format(
+          "The encrypted text holds {0} bytes, which is not a multiple of the block length of {1} bytes. It is probably cut off or damaged.",
+          cryptBytes.Length, blockLength));
+
       MemoryStream memStreamDecrypt = new MemoryStream(cryptBytes);
       _algo.Key = this.CleanKey(this.Key);
       _algo.IV = this.CleanVector(this.Vector, this._algo.IV.Length);
       CryptoStream cStreamDecrypt = new CryptoStream(memStreamDecrypt, this._algo.CreateDecryptor(), CryptoStreamMode.Read);
       StreamReader sReader = new StreamReader(cStreamDecrypt);
-      return sReader.ReadToEnd();
+      try
+      {
+        return sReader.ReadToEnd();
+      }
+      catch (CryptographicException ex)
+      {
+        throw new CryptographicException(
+          "The encrypted text could not be decrypted. It was probably encrypted with another key, vector or crypto service.", ex);
+      }
     }
 
     #region utility methods
@@ -187,9 +216,15 @@
     /// </summary>
     /// <param name="s">hex string to be converted</param>
     /// <returns>converted byte</returns>
+    /// <exception cref="CryptographicException">the number of hex digits is odd</exception>
     private byte[] StringToByteArray(string s)
     {
+      int givenLength = s.Length;
       s = System.Text.RegularExpressions.Regex.Replace(s.ToUpper(), "[^0-9A-F]", "");
+      if (s.Length % 2 != 0)
+        throw new CryptographicException(String.Format(
+          "The encrypted text holds {0} hex digits among its {1} characters, but an even number of digits is needed. It is probably cut off or damaged.",
+          s.Length, givenLength));
       byte[] b = new byte[s.Length / 2];
       for (int i = 0; i < s.Length; i += 2)
         b[i / 2] = byte.Parse(s.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
